Each order-movement line row carries planned, picked-up and arrived quantities, a damaged count, a delivery window and an actual arrival time, but nothing relates them. Every page has to do its own subtraction and date comparison to learn how far a line has got. Each row should itself report, read-only, what still awaits pickup, what is in transit, planned, pickup, arrival and damage percentages by package count, the intact count, the overall stage, and whether and by how many hours arrival was late. Existing columns and their values must stay as they are.

The row holds the raw material for an execution view of a line but never puts it together. PLANED_VOLUME, PICKUP_VOLUME, ARRIVAL_VOLUME and UNPLANED_VOLUME are independent nullable decimals with plain accessors, and the same goes for the other measures in those sets. The header comment says it outright: GUID is the only member with logic. So a dispatcher's obvious question, what is still waiting and what is on the road, has no answer in the row, and each consumer has to work it out again.

Repeating that arithmetic is where trouble starts, because the inputs have traps. The quantities are nullable, so a plain subtraction in C# yields null as soon as pickup has no value, although a planned line with no pickup recorded plainly has everything left to collect. LATE_DELIVERY_DATE is a non-nullable DateTime, so an unset one is DateTime.MinValue, and a naive comparison calls every arrival late. These rules belong beside the fields they concern.

Take a line with PLANED_PACKAGE_COUNT 10, PICKUP_PACKAGE_COUNT 6 and ARRIVAL_PACKAGE_COUNT 4. Today the row offers exactly those three numbers. Under the new members WAIT_PICKUP_PACKAGE_COUNT is 4, IN_TRANSIT_PACKAGE_COUNT is 2, PICKUP_PERCENT is 60, ARRIVAL_PERCENT is 40 and PROGRESS_STAGE is ARRIVING. The waiting, travelling and arrived parts add back up to 10, which is a convenient property to test.

I make these read-only properties rather than fields filled by whoever runs the query. GUID already works this way: it has only a getter and always follows the properties it reads. The same choice here means a progress value cannot disagree with its inputs, and binders cannot overwrite it. The alternative of calculating in the query would spread the rules over SQL and need extra columns, for numbers that depend on nothing outside the row.

The attribute settings need more care than the arithmetic. GUID carries IsHidden and RenderWithHidden, and it is the precedent for a member with no stored column behind it. A visible column would probably be offered for filtering or sorting, and a generated condition on a value the database does not know would fail. I therefore copy GUID's settings, so pages should receive the values without new grid columns appearing. That the framework treats every getter-only member as it treats GUID still has to be checked on a real page.

For the same reason I leave IsSum off, even on the quantities. Percentages must never be added up, and a grand total of the waiting quantities might be requested from the database. I also do not put ConvertValue on the stage: a converter may want to write its label back, and there is no setter. The stage and the timeliness are therefore returned as codes, with public constants so that calling code does not have to repeat the text.

One helper covers both remainders. GetOutstanding returns null when the expected quantity is null, treats a missing done quantity as zero, and never goes below zero. For waiting goods the expected side is the planned quantity; for goods in transit it is the picked-up quantity. A line with no pickup value therefore has null in transit rather than a misleading zero, while its waiting quantity equals the plan.

Clamping at zero hides a surplus, so the surplus has to show elsewhere. If 11 packages are picked up against a plan of 10, the waiting count is 0 while PICKUP_PERCENT is 110, because GetPercent does not cap its result. It returns null for a missing or non-positive whole and rounds to two decimals away from zero. Rounding can show 100 for a line that is short by a sliver, which is why the stage is decided from quantities and not from percentages.

The measures have to be paired correctly. The pickup and arrival sets name their weight PICKUP_OLI_WEIGHT and ARRIVAL_OLI_WEIGHT, while the planned one is PLANED_WEIGHT. The comment above the pickup set says it mirrors the planned set with package count, net weight, weight and volume, so the OLI weight is the counterpart of the planned weight and net weight pairs with net weight. Mixing the two would compile and look plausible, so a test should give them clearly different values.

The stage needs one measure to judge by. Package count comes first, but a line planned only by weight should not look unplanned, so the getter falls through to weight, net weight and volume and takes the first with a positive planned quantity. GetStage then checks arrival before pickup. Eight picked up and eight arrived out of ten gives ARRIVING, since two are still missing; ten arrived gives ARRIVED even when the pickup value was never filled in. The percentages stay on package count alone and are null on a weight-only line, which their comments say.

For timing I use UDF_D1, whose comment gives it the meaning of actual arrival time. With LATE_DELIVERY_DATE at 18:00 and UDF_D1 at 20:30 the same day, DELIVERY_DELAY_HOUR is 2.5 and ARRIVAL_TIMELINESS is LATE; today a reader has only the two dates. Arrival before EARLY_DELIVERY_DATE gives EARLY with zero delay. If either the arrival or the late limit is unset, both members are null. Neither consults the clock, so the same row always gives the same answer. If some deployment gives that slot another meaning, these two values are meaningless there, which is worth confirming.

Damage and planning complete the picture. BREAKDOWN is set against ARRIVAL_PACKAGE_COUNT, so one damaged package out of four arrived gives an INTACT_PACKAGE_COUNT of 3 and a BREAKDOWN_PERCENT of 25; I assume the damaged count is in packages, as is probably the case. PLANED_PERCENT compares planned with planned plus unplanned, so 10 planned and 5 unplanned gives 66.67. Both operands are defaulted to zero before adding, because null plus a number is null and would lose the percentage of a fully planned line.

No existing property changes its name, type, accessor or attribute, so code that fills or reads rows should keep working. What a consumer will notice is additional members on the type and, where rows are serialized, probably additional fields in the output. The header comment's claim about GUID becomes false, so it has to be reworded, and the note on GUID's settings should mention that the progress values share them.

Tests should pin the mixed example above, a planned line with null pickup and arrival, a line with no plan at all, over-pickup, and a weight-only line. On dates they should cover an arrival exactly at the late limit, which is ONTIME with zero delay, one before the early limit, and an unset late date, which must give null rather than a delay counted from DateTime.MinValue. A reflection check that every new property has no setter and carries the same two settings as GUID would guard the part the compiler cannot.

@@ -4,8 +4,10 @@
  * range, filter option) and, for coded values, a ConvertValue or ConvertLanguageValue attribute
  * naming a converter interface with a code-list key or an inline code:label list. Attributes are
  * only readable through reflection, so whatever builds the grid, filters and value conversions
- * must inspect this type at run time. GUID is the only member with logic: it joins two properties
- * into a read-only row key. Columns come in families that repeat one pattern: hidden GID with
+ * must inspect this type at run time. Two kinds of member hold logic, and both are read-only:
+ * GUID joins two properties into a row key, and the execution-progress values (stage, waiting and
+ * in-transit quantities, percentages, arrival timeliness) are calculated from the stored columns
+ * of the same row. Columns come in families that repeat one pattern: hidden GID with
  * visible ID, source and destination address blocks, nullable summed quantity sets, and free UDF
  * slots.
  */
@@ -33,7 +35,7 @@
         /// <summary>
         /// Composite row key with only a getter, so binders and deserializers cannot set it and it
         /// always follows the two properties it reads. It is hidden but still carries
-        /// RenderWithHidden, like the other key GIDs.
+        /// RenderWithHidden, like the other key GIDs and the calculated progress values.
         /// </summary>
         [DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string GUID
@@ -120,6 +122,34 @@
         public decimal? PLANED_WEIGHT { get; set; }
         [DTOQuery(IsSum = true)]
         public decimal? PLANED_VOLUME { get; set; }
+        /// <summary>
+        /// How far the line has got, as one of the STAGE_ codes. It is judged by the first measure
+        /// with a positive planned quantity: package count, weight, net weight, then volume.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public string PROGRESS_STAGE
+        {
+            get
+            {
+                if (HasQuantity(PLANED_PACKAGE_COUNT))
+                {
+                    return GetStage(PLANED_PACKAGE_COUNT.Value, PICKUP_PACKAGE_COUNT, ARRIVAL_PACKAGE_COUNT);
+                }
+                if (HasQuantity(PLANED_WEIGHT))
+                {
+                    return GetStage(PLANED_WEIGHT.Value, PICKUP_OLI_WEIGHT, ARRIVAL_OLI_WEIGHT);
+                }
+                if (HasQuantity(PLANED_NET_WEIGHT))
+                {
+                    return GetStage(PLANED_NET_WEIGHT.Value, PICKUP_NET_WEIGHT, ARRIVAL_NET_WEIGHT);
+                }
+                if (HasQuantity(PLANED_VOLUME))
+                {
+                    return GetStage(PLANED_VOLUME.Value, PICKUP_VOLUME, ARRIVAL_VOLUME);
+                }
+                return STAGE_UNPLANED;
+            }
+        }
         [DTOQuery]
         public DateTime? EARLY_PICKUP_DATE { get; set; }
         /// <summary>
@@ -132,6 +162,30 @@
         public DateTime? EARLY_DELIVERY_DATE { get; set; }
         [DTOQuery]
         public DateTime LATE_DELIVERY_DATE { get; set; }
+        /// <summary>
+        /// Actual arrival (UDF_D1) against the delivery window, as one of the ARRIVAL_IS_ codes;
+        /// null while the arrival or the late delivery date is unset.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public string ARRIVAL_TIMELINESS
+        {
+            get
+            {
+                if (!UDF_D1.HasValue || LATE_DELIVERY_DATE == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (UDF_D1.Value > LATE_DELIVERY_DATE)
+                {
+                    return ARRIVAL_IS_LATE;
+                }
+                if (EARLY_DELIVERY_DATE.HasValue && UDF_D1.Value < EARLY_DELIVERY_DATE.Value)
+                {
+                    return ARRIVAL_IS_EARLY;
+                }
+                return ARRIVAL_IS_ONTIME;
+            }
+        }
         [DTOQuery(IsHidden = true)]
         public decimal? OM_LEVEL { get; set; }
         [DTOQuery]
@@ -469,6 +523,30 @@
         public decimal? BREAKDOWN { get; set; }//破损数
 
         /// <summary>
+        /// Arrived packages less the damaged ones; null while no arrival count is recorded.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? INTACT_PACKAGE_COUNT
+        {
+            get
+            {
+                return GetOutstanding(ARRIVAL_PACKAGE_COUNT, BREAKDOWN);
+            }
+        }
+
+        /// <summary>
+        /// Damaged share of the arrived packages; an unrecorded damage count reads as 0 percent.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? BREAKDOWN_PERCENT
+        {
+            get
+            {
+                return GetPercent(BREAKDOWN, ARRIVAL_PACKAGE_COUNT);
+            }
+        }
+
+        /// <summary>
         /// The late pickup and late delivery change reasons read two separate code lists.
         /// </summary>
         [DTOQuery]
@@ -564,6 +642,27 @@
         [DTOQuery]
         public DateTime? UDF_D1 { get; set; }//实际到达时间
 
+        /// <summary>
+        /// Hours between LATE_DELIVERY_DATE and the actual arrival, 0 when not late; null under the
+        /// same conditions as ARRIVAL_TIMELINESS.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? DELIVERY_DELAY_HOUR
+        {
+            get
+            {
+                if (!UDF_D1.HasValue || LATE_DELIVERY_DATE == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (UDF_D1.Value <= LATE_DELIVERY_DATE)
+                {
+                    return 0;
+                }
+                return Math.Round((decimal)(UDF_D1.Value - LATE_DELIVERY_DATE).TotalHours, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [DTOQuery]
         public DateTime? UDF_D2 { get; set; }
         /// <summary>
@@ -578,6 +677,54 @@
         public decimal? PICKUP_OLI_WEIGHT { get; set; }
         [DTOQuery(IsSum = true)]
         public decimal? PICKUP_VOLUME { get; set; }
+        /// <summary>
+        /// The WAIT_PICKUP_ set is planned less picked up, never below 0, and null where nothing is
+        /// planned. PICKUP_OLI_WEIGHT is the counterpart of PLANED_WEIGHT.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? WAIT_PICKUP_PACKAGE_COUNT
+        {
+            get
+            {
+                return GetOutstanding(PLANED_PACKAGE_COUNT, PICKUP_PACKAGE_COUNT);
+            }
+        }
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? WAIT_PICKUP_NET_WEIGHT
+        {
+            get
+            {
+                return GetOutstanding(PLANED_NET_WEIGHT, PICKUP_NET_WEIGHT);
+            }
+        }
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? WAIT_PICKUP_WEIGHT
+        {
+            get
+            {
+                return GetOutstanding(PLANED_WEIGHT, PICKUP_OLI_WEIGHT);
+            }
+        }
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? WAIT_PICKUP_VOLUME
+        {
+            get
+            {
+                return GetOutstanding(PLANED_VOLUME, PICKUP_VOLUME);
+            }
+        }
+        /// <summary>
+        /// Picked-up share of the planned package count; above 100 when more was picked up than
+        /// planned.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? PICKUP_PERCENT
+        {
+            get
+            {
+                return GetPercent(PICKUP_PACKAGE_COUNT, PLANED_PACKAGE_COUNT);
+            }
+        }
         [DTOQuery(IsSum = true)]
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }
         [DTOQuery(IsSum = true)]
@@ -586,6 +733,53 @@
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
         [DTOQuery(IsSum = true)]
         public decimal? ARRIVAL_VOLUME { get; set; }
+        /// <summary>
+        /// The IN_TRANSIT_ set is picked up less arrived, never below 0, and null where no pickup
+        /// is recorded.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? IN_TRANSIT_PACKAGE_COUNT
+        {
+            get
+            {
+                return GetOutstanding(PICKUP_PACKAGE_COUNT, ARRIVAL_PACKAGE_COUNT);
+            }
+        }
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? IN_TRANSIT_NET_WEIGHT
+        {
+            get
+            {
+                return GetOutstanding(PICKUP_NET_WEIGHT, ARRIVAL_NET_WEIGHT);
+            }
+        }
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? IN_TRANSIT_WEIGHT
+        {
+            get
+            {
+                return GetOutstanding(PICKUP_OLI_WEIGHT, ARRIVAL_OLI_WEIGHT);
+            }
+        }
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? IN_TRANSIT_VOLUME
+        {
+            get
+            {
+                return GetOutstanding(PICKUP_VOLUME, ARRIVAL_VOLUME);
+            }
+        }
+        /// <summary>
+        /// Arrived share of the planned, not the picked-up, package count.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? ARRIVAL_PERCENT
+        {
+            get
+            {
+                return GetPercent(ARRIVAL_PACKAGE_COUNT, PLANED_PACKAGE_COUNT);
+            }
+        }
 
         [DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string FACTORY_GID { get; set; }
@@ -669,6 +863,17 @@
         public decimal? UNPLANED_NET_WEIGHT { get; set; }
         [DTOQuery(IsSum = true)]
         public decimal? UNPLANED_VOLUME { get; set; }
+        /// <summary>
+        /// Planned share of planned plus unplanned packages; null when both are missing or 0.
+        /// </summary>
+        [DTOQuery(IsHidden = true, RenderWithHidden = true)]
+        public decimal? PLANED_PERCENT
+        {
+            get
+            {
+                return GetPercent(PLANED_PACKAGE_COUNT, (PLANED_PACKAGE_COUNT ?? 0) + (UNPLANED_PACKAGE_COUNT ?? 0));
+            }
+        }
         [DTOQuery]
         public string SALESMAN_NAME { get; set; }
         [DTOQuery]
@@ -719,6 +924,72 @@
         public string BU_NAME { get; set; }
         [DTOQuery(IsHidden = true)]
         public string DEST_COUNTRY_NAME { get; set; }
+        #endregion
+
+        #region 执行进度计算
+
+        /// <summary>
+        /// Codes returned by PROGRESS_STAGE, in the order a line passes through them.
+        /// </summary>
+        public const string STAGE_UNPLANED = "UNPLANED";
+        public const string STAGE_PLANED = "PLANED";
+        public const string STAGE_PICKING = "PICKING";
+        public const string STAGE_PICKED = "PICKED";
+        public const string STAGE_ARRIVING = "ARRIVING";
+        public const string STAGE_ARRIVED = "ARRIVED";
+
+        /// <summary>
+        /// Codes returned by ARRIVAL_TIMELINESS.
+        /// </summary>
+        public const string ARRIVAL_IS_EARLY = "EARLY";
+        public const string ARRIVAL_IS_ONTIME = "ONTIME";
+        public const string ARRIVAL_IS_LATE = "LATE";
+
+        private static bool HasQuantity(decimal? quantity)
+        {
+            return quantity.HasValue && quantity.Value > 0;
+        }
+
+        /// <summary>
+        /// A missing done quantity counts as 0; a missing expected quantity gives null.
+        /// </summary>
+        private static decimal? GetOutstanding(decimal? expected, decimal? done)
+        {
+            if (!expected.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(expected.Value - (done ?? 0), 0);
+        }
+
+        /// <summary>
+        /// Not capped at 100, so a surplus stays recognisable; null without a positive whole.
+        /// </summary>
+        private static decimal? GetPercent(decimal? part, decimal? whole)
+        {
+            if (!HasQuantity(whole))
+            {
+                return null;
+            }
+            return Math.Round((part ?? 0) * 100 / whole.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Arrival is checked before pickup, so a line whose pickup was never recorded still
+        /// counts as arrived.
+        /// </summary>
+        private static string GetStage(decimal planed, decimal? pickup, decimal? arrival)
+        {
+            if (HasQuantity(arrival))
+            {
+                return arrival.Value >= planed ? STAGE_ARRIVED : STAGE_ARRIVING;
+            }
+            if (HasQuantity(pickup))
+            {
+                return pickup.Value >= planed ? STAGE_PICKED : STAGE_PICKING;
+            }
+            return STAGE_PLANED;
+        }
         #endregion
     }
 }
